When the export dialog is reopened, the period dates move to the new report, but the period number and exercise stay as they were last left. Someone exporting consecutive periods must correct them by hand each time, and can easily send a period under the previous number. When the report starts the day after the last exported period, the dialog should propose the following number, starting again at 1 in a new year.

The class summary says the choices are kept between uses, and the reports window does create the wizard once and reuse it. TryShowModal puts the report's start and end into the two date editors and then shows the form, but it does nothing with the period number or the exercise next to them. Keeping the folder or the system is helpful. Keeping the number is not, because it belongs to the dates that have just been replaced.

I remember the last successful export and work out the proposal from it when the dialog opens. Adding one to the spin value right after an export would be shorter, but reopening the same period to export it again would then show the wrong number. Adding one on opening has another fault: opening, cancelling and opening again would count twice. So I keep the exported end date, number and exercise in their own fields, and the proposal depends only on those and on the report's start. However often the dialog is opened, the same report gets the same proposal.

The proposal applies only when the new start is exactly the day after the exported end. Suppose period 5 of exercise 2024 is exported with an end of 3 March 2024, and the dialog is reopened for a report starting on 4 March. The number shown is still 5 today; it becomes 6, with 2024 kept. If the start is 11 March, a week has been skipped and I cannot tell how many periods that is, so both values stay as they were last left. The end comes from the form and not from the report, because the user may have changed it before exporting.

For the change of year I compare the start's year with the exported exercise, not with the year of the exported end. If period 53 of 2024 ends on 5 January 2025, the next start is 6 January 2025. Both dates fall in 2025, so comparing them would propose 54, whereas comparing with the exercise gives number 1 of 2025. If the user filed that same week as number 1 of 2025, the next proposal is 2. These remain proposals in editable fields. One visible consequence is that a number typed for the following period and then cancelled is replaced by the proposal on the next opening.

The values are recorded only after the error branch has returned, so a failed export moves nothing, and only for the payroll type that uses these fields, so exporting to another system leaves them alone. Tests should pin down the adjacent start, a gap, the same period reopened, two openings without an export, both year cases and a failed export. I still have to check how a cancelled background run ends, since one that finishes without an error would probably be recorded as exported. The summary also needs to mention the exception to keeping the choices.

@@ -23,7 +23,8 @@
     /// Exports the attendance of the report's employees to a payroll system: the system, the
     /// period (by default the report's) and, for CONTPAQi Nóminas, its period type, number and
     /// year are chosen, then the system's writer puts its file in the chosen folder. The choices
-    /// are kept between uses.
+    /// are kept between uses, except that the number and year advance when the report follows the
+    /// last exported period.
     /// </summary>
     public class PayrollExportWizard : ModalFormWithLayoutControl
     {
@@ -46,6 +47,13 @@
         /// through TryShowModal.
         /// </summary>
         private EmployeesIntervalCriteria ReportRange;
+        /// <summary>
+        /// Last day of the last exported period that had a number; null until there is one. The
+        /// number and exercise below are meaningful only when it has a value.
+        /// </summary>
+        private DateTime? LastExportedEnd;
+        private int LastExportedNumber;
+        private int LastExportedExercise;
 
         public PayrollExportWizard()
         {
@@ -102,7 +110,23 @@
             // dropped.
             dateEditStart.DateTime = reportRange.Interval.Start.Date;
             dateEditEnd.DateTime = reportRange.Interval.End.Date;
+            SuggestNextPeriod(reportRange.Interval.Start.Date);
             ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Proposes the number and exercise that follow the last export when
+        /// <paramref name="start"/> is the day after it; otherwise both stay as they were left.
+        /// </summary>
+        private void SuggestNextPeriod(DateTime start)
+        {
+            if (LastExportedEnd == null || start != LastExportedEnd.Value.AddDays(1)) return;
+
+            // The exercise is compared, not the year of the last end, because a period that
+            // crosses the new year may belong to either exercise.
+            var startsNewExercise = start.Year > LastExportedExercise;
+            spinEditExercise.Value = startsNewExercise ? start.Year : LastExportedExercise;
+            spinEditPeriodNumber.Value = startsNewExercise ? 1 : LastExportedNumber + 1;
         }
 
         public override void ValidateData()
@@ -171,6 +195,13 @@
                 MsgBox.Alert(this, error);
                 return;
             }
+            // Only a finished export with a period number counts for the next suggestion.
+            if (PayrollType == typeof(PayrollCONTPAQiNominas))
+            {
+                LastExportedEnd = dateEditEnd.DateTime.Date;
+                LastExportedNumber = (int)spinEditPeriodNumber.Value;
+                LastExportedExercise = (int)spinEditExercise.Value;
+            }
             MsgBox.Inform(this, Local.GetString("La exportación a {0} terminó.", Payroll.GetSoftwareName(PayrollType)));
             Close();
         }
